Wrong taps are only exercised in two narrow spots: once on step 0 of the find-the-same-numbers game, and once in a short in-order check that never reaches the finish page. Nobody checks that wrong taps across a whole game add up in the final score and the saved answers, and the redundant-picture game never sees a wrong tap at all. Nothing checks either that a step which is already finished ignores another tap on a found tile. The tile-game tests should cover these cases, so that scoring regressions in any of the three games are caught.

The shared helper `PlayTenSteps` drives each game. For each of ten steps it checks the "n/10" counter, taps the start icon, and taps the tiles that `tilesToTap` yields, asserting before each tap that the step is not finished yet and after it that the frame is SeaGreen. It then expects "Completed! Go next!" and the next icon, runs the optional `whenDone` and taps next. At the end it expects a `FinishPage`. The helper only knows the happy path. Any wrong tap has to be written into a test's own lambda, and only the find-the-same-numbers test does that, and only on step 0.

So the penalty for a wrong tap is pinned down in two places. One is the step-0 block of the same-numbers test: a red frame, "Game score: -1", the old colour back within three seconds, and a final 49 with one IncorrectAnswers. The other is `OnlyTheNextNumberOfARunningStepCounts`, which sees 999 saved after one wrong tap but stops there. The in-order game never finishes with wrong taps in it. The redundant game never gets a wrong tap. So a wrong tap could stop costing a point in those games, or be lost from the totals, or be counted twice, and every test would still pass.

The helper also never checks what happens once a step is finished. The in-order test shows that a second tap on a found number keeps it green while the step runs. The same-numbers test uses `whenDone` to call `HandleStep` on an unmarked option directly. Still, no test taps a found tile through the UI after "Completed! Go next!" and checks that the score stays put.

I want the wrong tap to be part of the helper, so I give `PlayTenSteps` a last optional parameter, `Func<int, int?> wrongTile`. Right after start, the helper asks it for a frame number. If one comes back, it taps that frame as a wrong tile before the needed tiles. Returning null lets a test skip the wrong tap on some steps. Putting the parameter last with a default of null means the existing calls, with or without `whenDone`, still compile unchanged. New tests can pass it by name and skip `whenDone`.

The wrong tap itself goes into a small `TapWrongTile` helper. It records the frame's colour and the current game score, taps, asserts IndianRed, asserts that the game score fell by exactly one and that the step is not finished, and then waits up to 3000 ms for the old colour. This is the same sequence the step-0 block writes out by hand. To read the score generically I add `GameScore`, which parses "Game score: (-?\d+)" from `Show()`. The same-numbers test already looks for "Game score: -1", so that text is known to be on the screen.

I considered just copying the inline step-0 block into each new test. That would triple the colour-restore logic and still leave the score check hard-coded to "-1", which is only right on step 0. Comparing the score before and after the tap works on any step. It does not matter how many points the earlier steps already gave.

The same-numbers test keeps its own step-0 block, because its wrong tile depends on the `sought` value local to its lambda. That block now calls `TapWrongTile` and keeps its explicit `Assert.Contains("Game score: -1", ...)`. So every check it had remains: red frame, the -1 text and the restored colour. The before-and-after score check comes on top.

The in-order numbering lambda has to be shared between the existing test and the new one, so it moves into `NumbersInOrder(session, step)`. It keeps the `Enumerable.Range(0, 25).Select(...)` shape. That matters: the sequence is lazy, so the assertion that `CorrectOption.OptionText` equals the number still runs when each number comes up inside the helper's foreach, not all at once up front. The comment about even steps counting up and odd ones down moves with it, unchanged.

The new in-order test taps, on every step, the number that is asked last. That number is `10 * step + 24` on even steps and `10 * step` on odd ones. On step 0 this is 24, and on step 1 it is 10, since step 1 asks 34 down to 10. That number cannot be expected first, so the tap is wrong. The tile reverts, and later it is tapped correctly and turns SeaGreen in the normal loop. Ten finished steps give 50, as the existing in-order test shows. With ten wrong taps the finish page should show 40, Score should be saved as "1040", and IncorrectAnswers as "10".

The new redundant test taps, on even steps only, the first tile whose value is the step's own `<redundant{step}0.png>`. Such a tile is never among the ones to find, because the existing test defines those as the tiles that differ from that picture. The wrong tap happens before `tilesToTap` runs. The tile list is read from the screen text, which holds labels and pictures and not colours, so the tiles to find are the same as without the wrong tap. Steps 0, 2, 4, 6 and 8 each cost one point, so I expect 45, "1045" and IncorrectAnswers "5". Skipping odd steps also exercises the null branch of `wrongTile`.

The finished-step check sits in the helper. The loop remembers the last tile it tapped. After the "Completed! Go next!" and next-icon asserts, it reads the game score, taps that tile again, and asserts that the frame is still SeaGreen, the score has not changed and the page still says "Completed! Go next!". Every game does at least one tap per step: the same-numbers test asserts more than one copy, the redundant test asserts a non-empty list, and in-order taps 25. I still assert that the last tile is not null, so an empty step fails clearly and does not tap a frame called "Frame". This tap runs before `whenDone`. That matters for the same-numbers game: its `whenDone` picks an option still in `WordState.Default`, and re-tapping an already marked tile does not change which options are unmarked.

One edge case is a wrong tile that is already green. `TapWrongTile` waits for the colour it saw before the tap, so such a tile would just wait for SeaGreen. The callers only pass tiles that have not been tapped yet in the step, though, so the colour they restore is the default one. Another edge case is the final scores. They rest on the wrong taps and the ten finished steps. The re-tap after each step must not cost a point, and the helper now asserts exactly that, so the totals of 49, 50, 40 and 45 fit together.

The file header says what the tests cover and that the last test checks taps outside a running step. With two new tests before that one, the header now also mentions the wrong-tap games. The helper's own comment now describes the optional wrong tap and the re-tap after the step is done. Nothing that other code calls changes, because everything new is private to this test class.

@@ -1,8 +1,9 @@
 /*
  * Plays the tile-tapping games, reading the tiles from the screen text and tapping them by frame
  * name through a shared helper that runs ten steps and then expects the finish page. Each test
- * checks how a step is finished and what it adds to the score; the last test checks that taps
- * count only while a step runs and only for the next number.
+ * checks how a step is finished and what it adds to the score; further tests tap a wrong tile
+ * in steps of the in-order and redundant games and check that each one costs one point, and the
+ * last test checks that taps count only while a step runs and only for the next number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,8 @@
                     {
                         // Only on step 0 a wrong tile is tapped first: it turns red, costs one
                         // point, and goes back to its old colour within three seconds.
-                        var wrong = Tiles(session).First(tile => tile.Value != sought).Key;
-                        var frame = session.Named<Frame>("Frame" + wrong);
-                        var colour = frame.BackgroundColor;
-                        session.Tap("Frame" + wrong);
-                        Assert.Equal(Color.IndianRed, frame.BackgroundColor);
+                        TapWrongTile(session, Tiles(session).First(tile => tile.Value != sought).Key);
                         Assert.Contains("Game score: -1", session.Show());
-                        AppSession.WaitUntil(() => frame.BackgroundColor == colour, 3000);
                     }
                     return copies;
                 }, step =>
@@ -68,14 +64,7 @@
             using (var session = new AppSession("{\"Lang\":\"en-US\",\"Score\":1000}"))
             {
                 session.Tap("Find numbers in order");
-                PlayTenSteps(session, step => Enumerable.Range(0, 25).Select(i =>
-                {
-                    // Even steps count up, odd ones down: step 0 asks 0 to 24, step 1 asks 34 down
-                    // to 10 (10 + 24 - 0 first).
-                    var number = 10 * step + (step % 2 == 0 ? i : 24 - i);
-                    Assert.Equal(number.ToString(), session.Step.CorrectOption.OptionText);
-                    return Tiles(session).Single(tile => tile.Value == number.ToString()).Key;
-                }));
+                PlayTenSteps(session, step => NumbersInOrder(session, step));
 
                 Assert.Equal(50, ((FinishViewModel)session.Page.BindingContext).GameScore);
                 Assert.Equal("1050", session.Saved("Score"));
@@ -99,6 +88,48 @@
 
                 Assert.Equal(50, ((FinishViewModel)session.Page.BindingContext).GameScore);
                 Assert.Equal("1050", session.Saved("Score"));
+            }
+        }
+
+        [Fact]
+        public void FindNumbersInOrderCostsOnePointForEachWrongTap()
+        {
+            using (var session = new AppSession("{\"Lang\":\"en-US\",\"Score\":1000}"))
+            {
+                session.Tap("Find numbers in order");
+                // On every step the number asked last is tapped first: it is wrong then, and is
+                // tapped again when its turn comes.
+                PlayTenSteps(session, step => NumbersInOrder(session, step), wrongTile: step =>
+                {
+                    var last = 10 * step + (step % 2 == 0 ? 24 : 0);
+                    return Tiles(session).Single(tile => tile.Value == last.ToString()).Key;
+                });
+
+                // Ten wrong taps take ten points from the 50 of ten finished steps.
+                Assert.Equal(40, ((FinishViewModel)session.Page.BindingContext).GameScore);
+                Assert.Equal("1040", session.Saved("Score"));
+                Assert.Equal("10", session.Saved("IncorrectAnswers"));
+            }
+        }
+
+        [Fact]
+        public void FindRedundantCostsOnePointForATileThatMatchesThePicture()
+        {
+            using (var session = new AppSession("{\"Lang\":\"en-US\",\"Score\":1000}"))
+            {
+                session.Tap("Find redundant");
+                // On even steps a tile showing the step's own picture is tapped first; such a
+                // tile is never among the ones to find.
+                PlayTenSteps(session,
+                    step => Tiles(session).Where(tile => tile.Value != $"<redundant{step}0.png>").Select(tile => tile.Key).ToList(),
+                    wrongTile: step => step % 2 == 0
+                        ? Tiles(session).First(tile => tile.Value == $"<redundant{step}0.png>").Key
+                        : (int?)null);
+
+                // Five wrong taps, on steps 0, 2, 4, 6 and 8, take five points from 50.
+                Assert.Equal(45, ((FinishViewModel)session.Page.BindingContext).GameScore);
+                Assert.Equal("1045", session.Saved("Score"));
+                Assert.Equal("5", session.Saved("IncorrectAnswers"));
             }
         }
 
@@ -137,9 +168,10 @@
             }
         }
 
-        // Plays ten steps: start, tap the tiles the step needs, one by one, and once done run
-        // whenDone and go next.
-        private static void PlayTenSteps(AppSession session, Func<int, IEnumerable<int>> tilesToTap, Action<int> whenDone = null)
+        // Plays ten steps: start, tap the tile wrongTile names if it names one, tap the tiles the
+        // step needs, one by one, and once done check that tapping the last of them again changes
+        // nothing, then run whenDone and go next.
+        private static void PlayTenSteps(AppSession session, Func<int, IEnumerable<int>> tilesToTap, Action<int> whenDone = null, Func<int, int?> wrongTile = null)
         {
             for (var step = 0; step < 10; step++)
             {
@@ -147,6 +179,12 @@
                 // here.
                 Assert.Contains($"{step + 1}/10", session.Show());
                 session.Tap("app_icon_start");
+                var wrong = wrongTile?.Invoke(step);
+                if (wrong.HasValue)
+                {
+                    TapWrongTile(session, wrong.Value);
+                }
+                int? last = null;
                 foreach (var tile in tilesToTap(step))
                 {
                     // Asserted before each tap so that only the last needed tile can finish the
@@ -154,9 +192,18 @@
                     Assert.NotEqual(StepState.Finished, session.Step.State);
                     session.Tap("Frame" + tile);
                     Assert.Equal(Color.SeaGreen, session.Named<Frame>("Frame" + tile).BackgroundColor);
+                    last = tile;
                 }
                 Assert.Contains("Completed! Go next!", session.Show());
                 Assert.Contains("<app_icon_next>", session.Show());
+                // A finished step ignores a further tap on a found tile: it stays green and the
+                // game score does not move.
+                Assert.NotNull(last);
+                var score = GameScore(session);
+                session.Tap("Frame" + last);
+                Assert.Equal(Color.SeaGreen, session.Named<Frame>("Frame" + last).BackgroundColor);
+                Assert.Equal(score, GameScore(session));
+                Assert.Contains("Completed! Go next!", session.Show());
                 // Runs after the step is done but before next, so the step's finished state can
                 // still be tested.
                 whenDone?.Invoke(step);
@@ -169,5 +216,34 @@
         private static Dictionary<int, string> Tiles(AppSession session) =>
             Regex.Matches(session.Show(), @"^Frame(\d+): (?:Image\d+: )?(.*?)\r?$", RegexOptions.Multiline)
                  .ToDictionary(match => int.Parse(match.Groups[1].Value), match => match.Groups[2].Value);
+
+        // Taps a tile the step does not need: it turns red, the game score drops by one, the step
+        // goes on, and the tile gets its old colour back within three seconds.
+        private static void TapWrongTile(AppSession session, int tile)
+        {
+            var frame = session.Named<Frame>("Frame" + tile);
+            var colour = frame.BackgroundColor;
+            var before = GameScore(session);
+            session.Tap("Frame" + tile);
+            Assert.Equal(Color.IndianRed, frame.BackgroundColor);
+            Assert.Equal(before - 1, GameScore(session));
+            Assert.NotEqual(StepState.Finished, session.Step.State);
+            AppSession.WaitUntil(() => frame.BackgroundColor == colour, 3000);
+        }
+
+        // The game score as the screen shows it.
+        private static int GameScore(AppSession session) =>
+            int.Parse(Regex.Match(session.Show(), @"Game score: (-?\d+)").Groups[1].Value);
+
+        // The tiles of an in-order step in the order they are asked. Even steps count up, odd ones
+        // down: step 0 asks 0 to 24, step 1 asks 34 down to 10 (10 + 24 - 0 first). Each number is
+        // checked to be the expected one only when it is reached.
+        private static IEnumerable<int> NumbersInOrder(AppSession session, int step) =>
+            Enumerable.Range(0, 25).Select(i =>
+            {
+                var number = 10 * step + (step % 2 == 0 ? i : 24 - i);
+                Assert.Equal(number.ToString(), session.Step.CorrectOption.OptionText);
+                return Tiles(session).Single(tile => tile.Value == number.ToString()).Key;
+            });
     }
 }
